The two-player socket tests spend most of their time waiting in turn. The client program only starts once the host is listening, and the text exchange waits a full stretch of frames for one direction before it begins the other. Make these tests finish sooner by letting independent waits overlap, while every existing check stays and the host still listens before the client connects.

Connect launches the host, tells it to listen and blocks until "Listening on " appears. Only then does it construct the client's PlayerProcess. Starting a player is probably the most expensive step here, and the code pays for it twice in sequence. Nothing in the client's launch depends on the host, though; the only real ordering is that the host listens before the client presses Connect. The text exchange has the same shape: the host runs 25 frames and shows its text, and only after that is read does the host send its own message and the client run another 25 frames.

I construct both players first, so their start-up can overlap, and hold back only the step that needs the host. With port 50000, the client today receives "ui IP 127.0.0.1", "ui Port 50000" and "ui Connect" together after the host reports listening. Afterwards it receives the first two right away and "ui Connect" alone once "Listening on " has been read. The gain depends on the PlayerProcess constructor returning before the program is fully up, which is probably so; if it blocks, the order is still correct and only the saving shrinks. I also pick the port after both launches, because otherwise the second launch would sit between choosing a free port and the host binding it, giving another program longer to take it.

For the messages, I let them cross. The client sends "hello host", the host sends "hello client", and each side then runs its own 25 frames before showing ReceivedText. Each direction keeps the margin it has today, since each receiver's frames are still queued after the other side has been told to send. Cutting the frame count would be quicker to write, but it would buy speed with flakiness, so the 25 stays. Polling for the text is another option, but it needs more machinery than these few commands justify.

The disconnect needs care. At present "ui Disconnect" rides in the same batch as the client's "show ReceivedText", which is safe because the host's text has already been read. With crossing messages, that batch could close the connection while the host is still running its frames. So the disconnect, its 25 frames and the MessageSenderMenu check go out only after both texts are read. The expected values are unchanged: the host line must still end in "text hello host" and the client line in "text hello client". The host check becomes slightly stricter, because the host has now sent its own message before its text is shown, so a send that overwrote ReceivedText would fail there. I expect the example to keep the two apart, but that is the thing to confirm on the first run.

One cost remains: if the host never reports listening, Connect throws with two programs started instead of one. It does not clean up the host in that case today either, so I leave failure handling as a separate matter.

@@ -66,15 +66,19 @@
         /// </summary>
         private static (PlayerProcess host, PlayerProcess client) Connect(string scene)
         {
-            // Host and client use the same free port.
+            // Both programs are launched before either is waited for, so their start-up overlaps.
+            var host = new PlayerProcess(scene);
+            var client = new PlayerProcess(scene);
+            // Host and client use the same free port. It is picked after the launches, so that
+            // little time passes before the host binds it.
             int port = FreePort();
-            var host = new PlayerProcess(scene);
             host.Send("ui Port " + port, "ui Host");
+            // The client's fields are filled in meanwhile. Only Connect needs the listening host.
+            client.Send("ui IP 127.0.0.1", "ui Port " + port);
             // Each ReadUntil orders the start: the host listens before the client connects, and
             // the host's accept line confirms the connection from both ends.
             host.ReadUntil("Listening on ");
-            var client = new PlayerProcess(scene);
-            client.Send("ui IP 127.0.0.1", "ui Port " + port, "ui Connect");
+            client.Send("ui Connect");
             client.ReadUntil("Connected to 127.0.0.1:" + port);
             host.ReadUntil("Client 127.0.0.1:");
             return (host, client);
@@ -105,14 +109,16 @@
             using (host)
             using (client)
             {
+                // The two messages cross, so both sides wait at the same time. The 25 frames give
+                // each message time to arrive before the text is shown.
                 client.Send("ui Message hello host", "ui Send");
-                // The 25 frames give the message time to arrive before the text is shown.
-                host.Send("frames 25", "show ReceivedText");
+                host.Send("ui Message hello client", "ui Send", "frames 25", "show ReceivedText");
+                client.Send("frames 25", "show ReceivedText");
                 Assert.Matches(@"^ReceivedText \(shown\): .* text hello host$", host.ReadUntil("ReceivedText"));
+                Assert.Matches(@"^ReceivedText \(shown\): .* text hello client$", client.ReadUntil("ReceivedText"));
 
-                host.Send("ui Message hello client", "ui Send");
-                client.Send("frames 25", "show ReceivedText", "ui Disconnect", "frames 25", "show MessageSenderMenu");
-                Assert.Matches(@"^ReceivedText \(shown\): .* text hello client$", client.ReadUntil("ReceivedText"));
+                // Only now that both texts are read may the connection go away.
+                client.Send("ui Disconnect", "frames 25", "show MessageSenderMenu");
                 Assert.StartsWith("MessageSenderMenu (hidden)", client.ReadUntil("MessageSenderMenu"));
 
                 // A new free port has no listener, so the connect fails and is reported.
